Within attack range a drone moves by teleporting: every randomMoveSecond seconds it jumps instantly by 3 units along one of its own axes, or 30 units backwards. A height outside 5..16 then snaps straight to 15. On screen the drone blinks from place to place instead of flying. The hop should become a visible glide at a speed designers can set. The glide should end where the instant hop would have put the drone. The next countdown should start only after the glide ends. A glide should be dropped when the target leaves range or the ray meets an obstacle.

Right now the in-range branch of Update adds Time.deltaTime to randomMoveTimer. Once the timer passes randomMoveSecond it picks an axis with ranIndex and a direction with randSplit, calls transform.Translate, fixes the height and resets the timer. All of that happens in one frame. Translate moves the transform directly, so the drone covers 3 units, or 30 on the backward hop, between two rendered frames. That reads as teleporting, not flying. The empty randomFly method next to Update shows that a real flying motion was always meant to live somewhere.

The cause is simple. The hop is applied as a finished displacement instead of as a destination the drone travels to. To fix that, the drone needs a little state: whether a glide is in progress and where it ends. It also needs a per-frame step that moves it toward that end. I add a private bool hopping and a private Vector3 hopTarget. I also add a public float hopSpeed in units per second, defaulting to 10. At 10 a normal 3-unit hop takes 0.3 seconds and the 30-unit backward hop takes 3 seconds, which fits the default randomMoveSecond of 3.

Choosing the hop moves into a new method, startHop. It keeps the exact six outcomes: ±3 on local x, ±3 on local up, +3 forward and 30 back. It builds a local offset instead of calling Translate. The offset has to be turned into a world destination once, at the start of the glide. Translate without a Space argument works in the drone's own frame. But transform.LookAt(target) runs every frame after the hop logic and keeps turning the drone. If I applied a local offset frame by frame, the glide would bend as the drone turned toward a moving player. So hopTarget is transform.position plus transform.TransformDirection(offset), taken at the moment the hop starts. TransformDirection ignores scale, which matches how Translate treats a Space.Self vector. The endpoint is therefore the same point the instant hop would have reached.

The height rule moves to the destination. Today, after the Translate, a y below 5 or above 16 is replaced by 15 while x and z stay. Applying the same test to hopTarget.y gives the same final point, and the drone glides there instead of snapping. The rule still catches a drone that was already outside the band before the hop. The destination is its current height plus the offset's vertical part, so an out-of-band starting height is pulled to 15 unless the offset brings it back into the band.

randomFly becomes the per-frame step. If no glide is running it returns at once. Otherwise it moves the drone with Vector3.MoveTowards toward hopTarget by hopSpeed times Time.deltaTime. When the drone reaches hopTarget, hopping is cleared. MoveTowards returns the target exactly once it is within the step, so the equality test ends the glide cleanly instead of hovering just short of the target. Update calls randomFly right before LookAt, so the drone turns from its new position in the same frame.

There is a second possible behaviour: keep the timer running during a glide and let a new hop replace the one in progress. That keeps the old cadence, but the backward 30-unit glide would often be cut off by the next hop and never end where the instant hop did. I prefer to pause the countdown while hopping is true. The time between hop starts becomes randomMoveSecond plus the glide time. That visible difference is stated in the task and in the header comment.

Two places in Update must cancel a glide. The first is the branch that calls targetFind when the target is beyond attackRange. Without a reset, a drone that drifts out of range mid-glide would chase the player and later come back into range still holding an old hopTarget. It would then head off toward a spot that no longer means anything. Setting hopping to false there drops the stale destination.

The second is the raycast else branch, where the ray hits something other than "player". That branch turns the drone to world yaw 180 and sets its height to 15. If a glide stayed active, randomFly would pull the drone straight back toward its old hopTarget in the next frames. That could be past the obstacle, and it would undo the height reset. So that branch clears hopping too, and I extend its comment to say so.

Edge cases. A hopSpeed of zero or less would keep MoveTowards from ever reaching hopTarget, with hopping stuck true and the countdown frozen, so the drone would never hop again. For that case randomFly puts the drone straight at hopTarget and ends the glide. That also gives designers the instant hop back if they want it. A Time.deltaTime of zero while paused just makes no progress, which is right.

A glide can carry the drone across the x or z limits of the destroy box. The check at the top of Update then removes it through EnemyCreateControl, just as an instant hop past the limit would. A glide can never take height to the y limit of 30, because every destination ends between 5 and 16 or at 15.

Example one: a drone at (100, 15, 200) facing world +z, in range, rolls ranIndex 2 and randSplit 1. Today it is at (100, 15, 170) in the next frame. With the new lines hopTarget is (100, 15, 170). At 60 fps and hopSpeed 10 the drone moves about 0.167 units per frame and arrives after about 3 seconds. Only then does randomMoveTimer start climbing again.

Example two: the drone sits at height 14, upright and facing level, and rolls an up hop. Today Translate lifts it to 17, which is above 16, so it snaps to 15 in the same frame. Now hopTarget has y 17, which becomes 15 with the same x and z, and the drone glides one unit up over 0.1 seconds.

Callers are unaffected. Other code sets spawnPoint1, spawnPoint2 and firePrefab on the prefab's DroneControl. FireControl calls getHitCount and hit. None of those change, and hopSpeed is a new public field with a default, so existing prefabs pick it up without setup. The header comment that says the drone hops at random is updated to describe the glide.

A test should check that after startHop the drone is not yet at the destination. It should check that repeated frames bring it exactly to hopTarget and clear hopping, and that randomMoveTimer stays still until then. It should check that an up hop from height 14 ends at height 15. Finally, it should check that moving the target beyond attackRange, or a ray hitting a non-player object, clears the glide.

@@ -1,10 +1,11 @@
 /*
  * Drives one flying enemy each frame. Leaving a fixed box of world coordinates unregisters it from
  * the GameManager's EnemyCreateControl and destroys it. Beyond attackRange it steers toward the
- * Player-tagged target found in Awake. Within range it hops at random every randomMoveSecond
- * seconds, faces the target and raycasts ahead, and a ray that reaches an object named "player"
- * triggers attack. FireControl reads getHitCount and calls hit, which counts hitCount down and
- * flashes the drone red.
+ * Player-tagged target found in Awake. Within range it picks a random hop every randomMoveSecond
+ * seconds and glides there at hopSpeed rather than jumping; the countdown to the next hop starts
+ * only when the glide ends. It faces the target and raycasts ahead, and a ray that reaches an
+ * object named "player" triggers attack. FireControl reads getHitCount and calls hit, which
+ * counts hitCount down and flashes the drone red.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public float coolDownTime = 1;
 	public float randomMoveTimer = 0;
 	public int randomMoveSecond = 3;
+	// Units per second covered while gliding to a hop destination; zero or less hops instantly.
+	public float hopSpeed = 10;
+
+	// True while the drone is on its way to hopTarget, a fixed point in world space.
+	private bool hopping = false;
+	private Vector3 hopTarget;
 
 	void Awake(){
 		target = GameObject.FindWithTag("Player").transform;
@@ -40,44 +47,22 @@
 		}
 		if(Vector3.Distance(transform.position, target.position) > attackRange){
 
+			// A glide left unfinished when the target moves out of range is dropped, so the drone
+			// does not resume heading for a stale spot when it comes back into range.
+			hopping = false;
 			targetFind();
 
 		}else{
-			randomMoveTimer += Time.deltaTime;
-			if(randomMoveTimer > randomMoveSecond){
-				// Integer Random.Range excludes its maximum, so ranIndex is 0, 1 or 2 and picks
-				// the axis, and randSplit is 0 or 1 and picks the direction.
-				int ranIndex = Random.Range(0,3);
-				int randSplit = Random.Range(0,2);
-
-				if(ranIndex == 0){
-					if(randSplit == 0){
-						transform.Translate (3.0f, 0, 0);
-					}else {
-						transform.Translate (-3.0f, 0,0);
-					}
-				}else if(ranIndex == 1){
-					if(randSplit == 0){
-						transform.Translate (Vector3.up * 3.0f);
-					}else {
-						transform.Translate (Vector3.down * 3.0f);
-					}
-				}else if(ranIndex == 2){
-					if(randSplit == 0){
-						transform.Translate (Vector3.forward * 3.0f);
-					}else {
-						transform.Translate (Vector3.back * 30.0f);
-					}
+			// The countdown to the next hop only runs while no glide is under way, so a long
+			// glide is never cut short by the next hop.
+			if(!hopping){
+				randomMoveTimer += Time.deltaTime;
+				if(randomMoveTimer > randomMoveSecond){
+					startHop();
+					randomMoveTimer = 0;
 				}
-
-				// After a hop, any height outside 5..16 snaps back to 15.
-				if(transform.position.y < 5 || transform.position.y > 16){
-					transform.position = new Vector3(transform.position.x, 15, transform.position.z);
-				}
-			
-
-				randomMoveTimer = 0;
 			}
+			randomFly();
 
 			transform.LookAt (target);
 			Vector3 forward = transform.TransformDirection(Vector3.forward); 
@@ -87,8 +72,10 @@
 				if(hit.transform.name.Equals("player")){
 					attack ();
 				}else{
-					// Any other hit turns the drone to world yaw 180 and resets its height to 15;
-					// LookAt faces the target again next frame.
+					// Any other hit turns the drone to world yaw 180, resets its height to 15 and
+					// drops any glide under way, so the drone does not keep heading for a spot
+					// beyond the obstacle; LookAt faces the target again next frame.
+					hopping = false;
 					transform.rotation = Quaternion.Euler(0, 180 , 0);
 					transform.position = new Vector3(transform.position.x, 15, transform.position.z);
 				}
@@ -96,7 +83,20 @@
 		}
 	}
 
+	// Moves the drone one frame's worth of hopSpeed toward hopTarget and ends the glide on arrival.
 	void randomFly(){
+		if(!hopping){
+			return;
+		}
+		if(hopSpeed <= 0){
+			transform.position = hopTarget;
+			hopping = false;
+			return;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, hopTarget, hopSpeed * Time.deltaTime);
+		if(transform.position == hopTarget){
+			hopping = false;
+		}
 
 	}
 
@@ -112,6 +112,45 @@
 		transform.Rotate(0, clampedAngle, 0);
 		
 		transform.Translate(Vector3.forward * speed * Time.deltaTime);
+	}
+
+	// Picks one of six hops and starts gliding to it.
+	void startHop(){
+		// Integer Random.Range excludes its maximum, so ranIndex is 0, 1 or 2 and picks
+		// the axis, and randSplit is 0 or 1 and picks the direction.
+		int ranIndex = Random.Range(0,3);
+		int randSplit = Random.Range(0,2);
+		Vector3 offset = Vector3.zero;
+
+		if(ranIndex == 0){
+			if(randSplit == 0){
+				offset = new Vector3(3.0f, 0, 0);
+			}else {
+				offset = new Vector3(-3.0f, 0, 0);
+			}
+		}else if(ranIndex == 1){
+			if(randSplit == 0){
+				offset = Vector3.up * 3.0f;
+			}else {
+				offset = Vector3.down * 3.0f;
+			}
+		}else if(ranIndex == 2){
+			if(randSplit == 0){
+				offset = Vector3.forward * 3.0f;
+			}else {
+				offset = Vector3.back * 30.0f;
+			}
+		}
+
+		// The offset is taken along the drone's own axes but fixed in world space here, because
+		// LookAt keeps turning the drone while it glides.
+		hopTarget = transform.position + transform.TransformDirection(offset);
+
+		// A destination height outside 5..16 becomes 15, with x and z unchanged.
+		if(hopTarget.y < 5 || hopTarget.y > 16){
+			hopTarget.y = 15;
+		}
+		hopping = true;
 	}
 
 	void attack(){
